When the order screen has an order but no item selected, or the selected item is flagged as deleted, the line under the order keeps showing the previously selected item's name, time and users. After an order is cleared it keeps that text too. Instead, that line should show a short summary of the selected order (items, unsent, on hold) and be blank when there is no order.

SetButtonStatus is the place that fills lblOrderTime when an order is shown; POS_Load only clears it once when the form loads. It fills the label only in the branch for a selected, non-deleted item, where it writes the product name, order time, user, server and hold send time. The branch for a missing or deleted item switches the item buttons off and decides on btnItemRegen, but it leaves the label alone. The null-order branch does not touch it either. So after an item is deselected, or after the order goes away, the label still describes an item that is no longer selected. It can even describe an item from an order that no longer exists, which is misleading on a busy counter screen.

The feature is to use that otherwise stale line for something useful. When an order exists but no usable item is selected, the label shows how many items the order holds, how many are not yet sent to the kitchen and how many are on hold. When there is no order at all, the label is cleared. The data is already at hand: the same method walks order.Items to decide whether the send button is enabled, and it reads FlagBeDeleted, FlagSentToKitchen and Hold on items. Counting those flags needs no new queries. I considered putting the summary on lblPrint or on the total label instead. lblPrint is reserved for the ",3;" warning, and the total label is sized by SetTotal, so reusing lblOrderTime keeps each label's meaning clear. The captions go through Language.Get with "Ordering."-prefixed keys and English defaults, the same way the user and server captions do, so untranslated installs still read sensibly.

Only top-level items are counted, and items flagged as deleted are skipped, since they are struck out rather than part of the order. Modifiers and combo selections live in their own lists and are not counted, so the numbers match what a cashier thinks of as lines. An item can be both sent and held, so it counts toward held but not toward unsent. The net-sale branch returns before reaching this code, so net-sale orders keep whatever the label showed, and the selected-item branch is unchanged. The timer's hold-flag merge redraws the panel without calling SetButtonStatus, so the summary probably only updates on the next selection change. That seems acceptable. In the loop I name the variable summaryItem so it stays clearly apart from the later send-check loop.

Take an order with item A sent, item B unsent and held, and item C flagged deleted, and call SetButtonStatus(order, null). Today the label keeps something like the last selected item's "name :   time ..." text. With the change it reads "Items:2    Unsent:1    Held:1" with default captions. Calling SetButtonStatus(null, null) after that leaves the old text today; with the change the label becomes empty.

A test should pin three things: the three counts for a mixed order with a deleted item, that a deleted selected item also produces the summary, and that a null order clears the label.

@@ -670,6 +670,8 @@
                 BtnOrderPrintList.Enabled = false;
                 btnHoldOrder.Enabled = false;
                 btnOrderAddNew.Enabled = false;
+                // No order means no item details or summary to show.
+                lblOrderTime.Text = string.Empty;
                 
                 ShowCustomer();
             }
@@ -949,6 +951,34 @@
                     {
                         btnItemRegen.Enabled = false;
                     }
+
+                    // With no usable item the line under the order shows a summary of the selected
+                    // order instead of the last item's details: how many items it holds, how many
+                    // are not yet sent to the kitchen and how many are on hold. Items flagged as
+                    // deleted are not counted.
+                    int summaryItems = 0;
+                    int summaryUnsent = 0;
+                    int summaryHeld = 0;
+                    foreach (SalesOrderItem summaryItem in order.Items)
+                    {
+                        if (summaryItem.FlagBeDeleted)
+                        {
+                            continue;
+                        }
+                        summaryItems++;
+                        if (!summaryItem.FlagSentToKitchen)
+                        {
+                            summaryUnsent++;
+                        }
+                        if (summaryItem.Hold)
+                        {
+                            summaryHeld++;
+                        }
+                    }
+                    lblOrderTime.Text = string.Format("{0}:{1}    {2}:{3}    {4}:{5}",
+                                                      Language.Get("Ordering.Items", "Items"), summaryItems,
+                                                      Language.Get("Ordering.Unsent", "Unsent"), summaryUnsent,
+                                                      Language.Get("Ordering.Held", "Held"), summaryHeld);
                 }
 
                 SetHoldOrderButton(order);
